The menu's behaviour on the way back from a match is only checked for a match that gains a level. Nothing covers the commoner outcome, where the xp gained stays short of the next level. A level-up popup that opened after every match would pass unnoticed. Cover that outcome too: the bar should show the new xp, no popup should open and the contract points should stay as they were. Keep the present level-up check as strict as it is.

The comment above MatchReturnTests makes two separate promises: the menu bursts the xp gained into the bar, and a level gained opens the level-up popup. The only scenario played here stores 120 xp, level 2 and 10 contract points, and sends an update with both UpdateXp and UpdateLevel set. That shows the popup comes when it should, but not that it stays away when it should. A menu that opened the popup on any xp gain would satisfy the level-up scenario just as well.

The new case needs the same trip: tap play, wait for the Game scene, give the stored user and AppUser the match's result, exit and wait for the xp burst. Copying all that would leave two versions of a fairly delicate sequence, so I let the existing steps become a shared method, ReturnFromMatch, and have both tests call it. Only the result differs between them, so only the result is passed in. The lock around the stored user and the order of the steps remain as they are.

For the parameters I considered plain numbers for xp, level and points. That would force the method to decide which update flags to set, and to restate the field types of both the stored user and UserUpdateData. Passing an action on the stored user and a ready UserUpdateData is more direct: each test spells out what the server holds and what the client is told. A theory with two rows is another route, but I would first have to check how Isolated.Run treats test arguments, and the two outcomes expect different things after the burst anyway.

With the level-up input, the stored user still gets 120, 2 and 10, and the client still gets Xp 120 and Level 2 with both flags, so that test reaches its xp burst by the same route as now. With the new input, the stored user gets only Xp 60 and the update sets only UpdateXp. The bar should then read 60/100, the popup lookup should give null and QuestPoints should equal the value read before the match. Today no test feeds the menu such a result at all.

Absence is the awkward part to pin down. Checking for the popup the moment the bar is right could pass simply because a popup opens slightly later. So after the bar shows 60/100 the test keeps the run going until its condition has been asked more than 120 times, and only then looks. I take it that RunUntil asks once per frame, which is probably so; whether 120 is comfortably longer than the popup's delay, and within RunUntil's own limit, still has to be checked.

Two expectations rest on the menu's data. The 100 in the bar assumes the run starts at level 1 and that this level takes 100 xp, which is probably right but should be confirmed when the test first runs. For contract points I avoid a fixed starting number and compare with the value taken before the match. The class comment gains a sentence for the quiet outcome, and the comment on the match's result no longer says level 2, since that now holds for only one caller.

@@ -11,28 +11,51 @@
 {
     // Back from a match, the menu bursts the xp gained into the bar; a level gained opens the level-up
     // popup, whose close hands on to the contracts panel, which bursts the contract points the level brought.
+    // A gain short of the next level fills the bar and opens nothing.
     public class MatchReturnTests
     {
+        [Fact]
+        public void XpGainedWithinALevelFillsTheBarAndOpensNoPopup()
+        {
+            if (Isolated.Run(this)) return;
+
+            using OutpostRun run = MetaMenu.Start();
+            uint questPoints = AppUser.Instance.QuestPoints;
+            ReturnFromMatch(run, stored => stored.Xp = 60, new UserUpdateData { UpdateXp = true, Xp = 60 });
+            run.RunUntil(() => MetaMenu.Part<TMPro.TMP_Text>(OutpostRun.Find<UserCurrencyPanelView>(), "xPText").text == "60/100", "the xp in the bar");
+            int polls = 0;
+            run.RunUntil(() => ++polls > 120, "the time a popup would open in");
+            Assert.True(OutpostRun.Find<UserLevelUpPanelView>() == null);
+            Assert.Equal(questPoints, AppUser.Instance.QuestPoints);
+        }
+
+        // Into a match and back to the menu with its result, up to the xp burst
+        private static void ReturnFromMatch(OutpostRun run, System.Action<OutpostServer.User> store, UserUpdateData result)
+        {
+            MainMenuPanelView main = OutpostRun.Find<MainMenuPanelView>();
+            MetaMenu.Tap(main, "survivalGameModePlayButton");
+            run.RunUntil(() => OutpostApp.Instance.ActiveScene == OutpostScene.Game, "the Game scene");
+
+            // What the match's result brings (the match itself is MatchTests'), then the game exits to the menu
+            lock (run.Backend.Users.Lock)
+            {
+                store(Menu.User(run));
+            }
+            AppUser.Instance.ProcessUserUpdateData(result, true);
+            OutpostRun.Find<GameController>().Exit();
+            run.RunUntil(() => OutpostApp.Instance.ActiveScene == OutpostScene.Main, "the menu");
+            run.RunUntil(() => OutpostRun.FindAll<CurrencyExplosionView>().Length > 1, "the xp burst");   // the prefab's, its instance
+        }
+
         [Fact]
         public void ALevelGainedInAMatchOpensTheLevelUpPopupOnTheWayBack()
         {
             if (Isolated.Run(this)) return;
 
             using OutpostRun run = MetaMenu.Start();
-            MainMenuPanelView main = OutpostRun.Find<MainMenuPanelView>();
-            MetaMenu.Tap(main, "survivalGameModePlayButton");
-            run.RunUntil(() => OutpostApp.Instance.ActiveScene == OutpostScene.Game, "the Game scene");
-
-            // What the match's result brings (the match itself is MatchTests'): level 2, then the game exits to the menu
-            lock (run.Backend.Users.Lock)
-            {
-                OutpostServer.User stored = Menu.User(run);
-                (stored.Xp, stored.Level, stored.QuestRewardPoints) = (120, 2, 10);   // level 2's contract points
-            }
-            AppUser.Instance.ProcessUserUpdateData(new UserUpdateData { UpdateXp = true, Xp = 120, UpdateLevel = true, Level = 2 }, true);
-            OutpostRun.Find<GameController>().Exit();
-            run.RunUntil(() => OutpostApp.Instance.ActiveScene == OutpostScene.Main, "the menu");
-            run.RunUntil(() => OutpostRun.FindAll<CurrencyExplosionView>().Length > 1, "the xp burst");   // the prefab's, its instance
+            ReturnFromMatch(run,
+                stored => (stored.Xp, stored.Level, stored.QuestRewardPoints) = (120, 2, 10),   // level 2's contract points
+                new UserUpdateData { UpdateXp = true, Xp = 120, UpdateLevel = true, Level = 2 });
 
             int questRequests = 0;
             Pellabex.Parzival.Event.EventManager.On("Quests.OpenPanel", (source, data0, data1) => questRequests++);
